The label on an eight-point starburst can run out past the notches between the points, and it gets more room, not less, as the notches get deeper. Drawing code should be able to ask, per shape, for the label area to be held within the body of the star, following both its width and its height. Shapes that do not ask for this must lay out exactly as they do now.

LayoutContent takes the same starInset off the width and the height of the bounds and then shifts the box by half of it. That value is really half the height of the inner ellipse on which the star's valleys lie, so it works poorly as a margin. A deeper star has a smaller starInset, which leaves a larger label box. It also knows nothing about the width, so a wide star loses no more at the sides than at the top.

With bounds of 400 by 100 and a starInset of 25, the valley ellipse is 200 by 50, yet the present lines give a box of 375 by 75 before any outline is taken off. With a starInset of 36.82 the ellipse is about 295 by 74 and the box about 363 by 63. In both cases a long line of text can cross the valleys at the sides.

I want the largest rectangle that fits in the valley ellipse, which is each axis divided by the square root of two. Its corners lie in the direction of the diagonal tips, so it stays inside the star. For the two examples this gives about 141 by 35 and about 208 by 52. Scaling only the horizontal inset by the aspect ratio would be smaller, but it would keep the backwards response to valley depth. Changing the box for everyone would shift text in drawings that people have already arranged, so I make it a property that is off unless set. ItemPainter builds this shape through the four-argument constructor, which stays as it is, so its output does not move. Nothing switches the new behaviour on yet; that is a separate decision for the drawing code.

The insets have to be kept per axis, because the later centering shift must use half of the same amounts that were taken off. With the property off, both equal starInset and the arithmetic is what it is today. The ratio divides by the height of the bounds, so a zero height falls back to the plain inset. The property inherits the dependence on BuildPath: if that has not run, starInset is 0 and the fitted box collapses to nothing, whereas the plain box fills the bounds. Very deep valleys come close to the same end, and an outline can then push the width below zero. The existing step that guarantees one font line of height still applies, so a large font can still take the box beyond the valleys vertically. I leave that alone, since a readable line matters more.

A test should pin the 400 by 100 case with the property off and on, checking that both boxes are centered on the bounds when the tooltip offset is zero. It should also check that, with the property on, a smaller starInset gives a smaller box, and that a zero height yields no NaN.

@@ -13,6 +13,12 @@
 		/// last stored value.
 		/// </summary>
 		private float starInset;
+		/// <summary>
+		/// When true, LayoutContent fits the label box inside the ellipse that the star's valleys lie
+		/// on. When false, the default, the box only loses starInset in each dimension. Set it before
+		/// LayoutContent runs.
+		/// </summary>
+		internal bool KeepLabelInsideValleys { get; set; }
 		internal Sunburst8Shape(Graphics2.RenderContext context, float left, float top, Diagram.Shape shape) : base(context, left, top, shape)
 		{
 		}
@@ -54,11 +60,22 @@
 		{
 			GraphicsCanvas.Reset();
 			System.Drawing.RectangleF rectangleF = ShapeData.GetBounds();
-			// The box loses starInset in both dimensions and is moved by starInset/2 below,
-			// keeping it centered. The outline's half-width is removed only when an outline is
-			// drawn.
-			rectangleF.Width -= starInset;
-			rectangleF.Height -= starInset;
+			// By default the box loses starInset in both dimensions. With KeepLabelInsideValleys it
+			// becomes the largest rectangle that fits the valley ellipse, whose height is twice
+			// starInset and whose width is in the same proportion to the shape's width. Either way
+			// the box is moved by half of each inset below, keeping it centered. The outline's
+			// half-width is removed only when an outline is drawn.
+			float insetX = starInset;
+			float insetY = starInset;
+			if (KeepLabelInsideValleys && rectangleF.Height > 0f)
+			{
+				float valleyRatio = 2f * starInset / rectangleF.Height;
+				float labelRatio = valleyRatio / (float)System.Math.Sqrt(2.0);
+				insetX = rectangleF.Width * (1f - labelRatio);
+				insetY = rectangleF.Height * (1f - labelRatio);
+			}
+			rectangleF.Width -= insetX;
+			rectangleF.Height -= insetY;
 			if (!ShapeData.GetOutlineStyle().IsNone())
 			{
 				rectangleF.Inflate(-(ShapeData.GetOutlineStyle().GetWidth() / 2f), -(ShapeData.GetOutlineStyle().GetWidth() / 2f));
@@ -76,8 +93,8 @@
 			}
 			// The X and Y from GetTooltip are added as an extra offset alongside the centering
 			// shift.
-			rectangleF.X += (float)ShapeData.GetTooltip().GetX() + starInset / 2f;
-			rectangleF.Y += (float)ShapeData.GetTooltip().GetY() + starInset / 2f;
+			rectangleF.X += (float)ShapeData.GetTooltip().GetX() + insetX / 2f;
+			rectangleF.Y += (float)ShapeData.GetTooltip().GetY() + insetY / 2f;
 			// Ensures the box holds at least one font line while keeping its center. For example,
 			// height 20 with font height 30 gives dy 5, so Y moves up 5 and the height becomes 30.
 			if ((double)rectangleF.Height < ShapeData.GetFont().Height)
